When a player test fails today it often gives no clue why. Loaded() passes the ammo text to int.Parse, so an unexpected reading fails with a generic format error that never shows what AmmoText actually said. Checks that several objects are active are joined into one boolean, so a failure only says it was False, not which object was wrong. The aiming field-of-view checks and the death check fail the same bare way. A failure should name the ammo text, the object or the measured value involved, so it can be diagnosed without rerunning. Every check stays as strict as it is now.

Loaded() is a one-liner: it splits the ammo text at the slash and hands the first part to int.Parse. When the text is as expected, such as "12/36", that gives 12 and all is well. When it is not, int.Parse throws a FormatException whose message is only the runtime's generic complaint about the input format. It does not quote the string it refused. The tests that call Loaded() are exactly the ones where the ammo text is most likely to surprise: the rifle's held-fire range check and the reload arithmetic that computes fired as 30 - Loaded(). So the piece of state that would explain the failure is thrown away. If Ammo itself came back null, the failure would be a NullReferenceException from Split, which points even further from the cause.

I want Loaded() to keep its signature and its result for every text it parses today, and to fail with a FormatException that quotes what AmmoText read. int.TryParse with the same single-argument form uses the same number styles and culture as int.Parse(string), so every string that parsed before still parses to the same value. For the failing case I throw a FormatException myself, so the exception type a reader sees stays the one int.Parse gave for non-numeric text. For example, an ammo text of "--/36" today fails with the generic format message. With the change it fails with: AmmoText reads "--/36", which has no loaded count before the slash. A missing text now also ends in that FormatException, with the message saying AmmoText reads nothing, instead of a NullReferenceException. Overflowing digits, which int.Parse reports as an OverflowException, now land in the same FormatException. That and the null case above are the only outward differences in exception type, and they are the ones the task asks for. The doc comment currently says int.Parse throws, so it has to be rewritten to describe the new failure.

The second weakness is in the checks on active objects. Lines like Assert.True(On("Weapons/Pistol") && On("PistolIcon") && !On("KnifeIcon")) fold three facts into one bool. If the knife icon is still showing after the swap, xunit reports only that the value was False, so the reader has to work out which of the three parts broke. The same shape appears for Circle and Cross after the shotgun shot, for ScopeCrossHair and ScopeCamera while aiming, for the SMG and knife after the wrap-around, and for DeathCamera, Weapons and GamePlayCanvas after death. Single checks such as Assert.True(On("Weapons/Knife")) have the opposite problem: they name nothing at all in their failure.

I could give each of these Assert.True calls its own message string. That would repeat the same "X should be active" phrasing about a dozen times and invite copy mistakes where the message names the wrong object. Instead I add one protected helper on PlayerTests that takes an object name and whether it should be active. It asserts that On(name) equals that flag and builds the message from the name: "KnifeIcon is active but should not be", or "ScopeCamera is not active". On probably also returns false for an object missing from the scene, so "is not active" reads correctly for that case as well. Putting the helper beside Loaded and NextWeapon in the base class means the mission test classes that derive from PlayerTests can use it too, though I leave their files alone here.

Splitting a compound check into one call per object does not loosen anything. The old bool was true only when every part held, and now every part is asserted separately. So the test passes in exactly the same states and fails in exactly the same states. Only the first failing part is reported, which is what a reader wants. A negated part such as !On("KnifeIcon") becomes a call with false. Assert.False(On("Weapons") || On("GamePlayCanvas")) becomes two calls, each expecting the object to be inactive, because "not either" is the same as "neither".

The aiming test also has two bare comparisons on the camera's field of view: below 35 while aiming and above 45 after aiming ends. If either fails, the reader learns nothing about how far off it was. Did the zoom not happen at all, or did it land at 36? I read the field of view into a local once and pass it into the message, so a failure reads like "Field of view while aiming is 60, expected below 35". The thresholds and the order of the Press and wait calls stay exactly as they are.

In the death test, Assert.True(GameController_TLC.isPlayerHealthEnded) comes right after a loop that waits up to twenty half-second steps. A failure there means the enemies never finished the player within those ten seconds. I give it a message saying so. A bare False looks the same as any other boolean failure in the file and sends the reader hunting. The bar-at-zero equality just after it already reports expected and actual, so it needs nothing.

I leave the Assert.Equal calls on ammo strings and hit points alone, because xunit already prints both sides for those. The moving, ledge, recoil and spread tests have their own bare comparisons. They are outside what I set out to do here, and the task does not promise anything for them.

Edge cases matter mostly in Loaded. Text with no slash at all, such as "12", still splits into a one-element array, so the first element is the whole string and parses as before. Text with leading or trailing spaces around the number parses the same way under TryParse as under Parse. An empty string before the slash, as in "/36", fails TryParse and produces the quoted message instead of the generic one.

For the helper, there is one thing to watch. The compound checks in the weapon-cycling part of the aiming test sit between click steps, so I must keep each group of calls in the same place relative to the Do calls. Otherwise objects would be checked at a different moment in the swap. Each replacement stays where its Assert.True stood. There is also the question of the name: if a derived mission test class already declares a member with the same name, it would hide the base one. That still has to be checked when the mission test files are next compiled. I pick a name that reads as a verb phrase, Showing, which is unlikely to collide with their helpers.

What the tests should pin down does not change. Every test here still asserts the same conditions at the same points. A good way to confirm the new messages is to break one deliberately, for instance by asserting the knife icon is inactive while the knife is drawn. Then I check that the failure names KnifeIcon rather than just saying False. For Loaded, the check I would run by hand is that "11/36" still gives 11 and a nonsense text now quotes itself in the exception.

Callers of Mission, Press, Bursts, NextWeapon and Briefing in the mission test classes are untouched, because none of those helpers change. Loaded keeps its name and return type, and the new helper is only an addition to the base class. So everything that builds against PlayerTests today keeps building and behaving as it does.

@@ -47,10 +47,25 @@
 	protected static GameObject Player { get { return Obj("!!!FPS Player"); } }
 	protected static string Ammo { get { return Text("AmmoText"); } }
 	/// <summary>
-	/// Takes the loaded rounds from the ammo text: "12/36" splits at the slash and parses to 12;
-	/// int.Parse throws if nothing numeric comes before the slash.
+	/// Takes the loaded rounds from the ammo text: "12/36" splits at the slash and parses to 12.
+	/// If there is no text, or nothing numeric comes before the slash, it throws a FormatException
+	/// that quotes what AmmoText read.
 	/// </summary>
-	protected static int Loaded() { return int.Parse(Ammo.Split('/')[0]); }
+	protected static int Loaded()
+	{
+		string text = Ammo;
+		int loaded;
+		if (text == null || !int.TryParse(text.Split('/')[0], out loaded))
+			throw new System.FormatException("AmmoText reads " + (text == null ? "nothing" : "\"" + text + "\"") + ", which has no loaded count before the slash");
+		return loaded;
+	}
+
+	// Asserts that the named object is active, or with false that it is not, and names the object
+	// in the failure so a check on several objects says which one was wrong.
+	protected static void Showing(string name, bool active = true)
+	{
+		Assert.True(On(name) == active, active ? name + " is not active" : name + " is active but should not be");
+	}
 
 	// Next weapon, and waits out the hide and draw clips.
 	protected static void NextWeapon(int times = 1)
@@ -169,14 +184,16 @@
 	public void WeaponsFireByTheirModeAndHitTheTarget()
 	{
 		Mission();
-		Assert.True(On("Weapons/Knife"));
+		Showing("Weapons/Knife");
 		// The knife reaches only a target within its distance.
 		Press("Fire1");
 		Do("wait 0.7");
 		Assert.Equal(100f, Health("Enemy1"));
 
 		NextWeapon();
-		Assert.True(On("Weapons/Pistol") && On("PistolIcon") && !On("KnifeIcon"));
+		Showing("Weapons/Pistol");
+		Showing("PistolIcon");
+		Showing("KnifeIcon", false);
 		Assert.Equal("12/36", Ammo);
 		Assert.Equal(new Color(1, 0, 0, 1), Obj("Cross").GetComponent<Image>().color);
 		Do("input Fire1 1", "wait 1", "input Fire1 0");
@@ -199,7 +216,8 @@
 		Do("click Weapons OnPreviousWeapon", "wait 1");
 		Press("Fire1");
 		Assert.Equal("5/24", Ammo);
-		Assert.True(On("Circle") && !On("Cross"));
+		Showing("Circle");
+		Showing("Cross", false);
 
 		Do("click Weapons OnPreviousWeapon", "wait 1");
 		Do("input Fire1 1", "wait 0.55", "input Fire1 0");
@@ -287,21 +305,27 @@
 		NextWeapon(2);
 		Press("Aim");
 		Do("wait 0.5");
-		Assert.True(On("ScopeCrossHair") && On("ScopeCamera"));
-		Assert.True(Obj("Main Camera").GetComponent<Camera>().fieldOfView < 35f);
-		Assert.False(On("CrossHairLines"));
+		Showing("ScopeCrossHair");
+		Showing("ScopeCamera");
+		float zoomed = Obj("Main Camera").GetComponent<Camera>().fieldOfView;
+		Assert.True(zoomed < 35f, "Field of view while aiming is " + zoomed + ", expected below 35");
+		Showing("CrossHairLines", false);
 		Press("Aim");
 		Do("wait 0.5");
-		Assert.False(On("ScopeCrossHair"));
-		Assert.True(Obj("Main Camera").GetComponent<Camera>().fieldOfView > 45f);
+		Showing("ScopeCrossHair", false);
+		float hip = Obj("Main Camera").GetComponent<Camera>().fieldOfView;
+		Assert.True(hip > 45f, "Field of view after aiming ends is " + hip + ", expected above 45");
 
 		// Back from the first weapon wraps to the last.
 		Do("click Weapons OnPreviousWeapon", "wait 1", "click Weapons OnPreviousWeapon", "wait 1", "click Weapons OnPreviousWeapon", "wait 1");
 		// Starting from the rifle, three steps back pass the pistol and the knife and wrap to the
 		// SMG; one step forward wraps back to the knife.
-		Assert.True(On("Weapons/SMG") && On("SMGIcon") && !On("Weapons/Knife"));
+		Showing("Weapons/SMG");
+		Showing("SMGIcon");
+		Showing("Weapons/Knife", false);
 		Do("click Weapons OnNextWeapon", "wait 1");
-		Assert.True(On("Weapons/Knife") && On("KnifeIcon"));
+		Showing("Weapons/Knife");
+		Showing("KnifeIcon");
 	}
 
 	[Fact]
@@ -363,10 +387,11 @@
 		Assert.NotNull(Obj("PainFade(Clone)"));
 		Assert.Contains(Engine.lines, l => l.StartsWith("[sound] PlayerHit"));
 		for (int i = 0; i < 20 && !GameController_TLC.isPlayerHealthEnded; i++) Do("wait 0.5");
-		Assert.True(GameController_TLC.isPlayerHealthEnded);
+		Assert.True(GameController_TLC.isPlayerHealthEnded, "The player was still alive after ten seconds of waiting for the hits to end play");
 		Assert.Equal(0f, Obj("HealthBarFG").transform.localScale.x);
-		Assert.True(On("DeathCamera"));
-		Assert.False(On("Weapons") || On("GamePlayCanvas"));
+		Showing("DeathCamera");
+		Showing("Weapons", false);
+		Showing("GamePlayCanvas", false);
 	}
 
 	[Fact]
